An admin can press Save on the image depository page while the category drop-down still shows the "Select Category" placeholder. The image is then uploaded anyway under the catch-all size rule, stored with a category of -1, and the page reports a successful save. The result is an image that belongs to no real category. Saving should be refused until a real category is chosen: nothing should be uploaded or stored, and the page should say a category is needed. The upload rules for real categories must stay exactly as they are.

The page puts a placeholder entry, "Select Category" with value "-1", at the top of the category drop-down after binding the real categories. In btn_Save_Click, the selected value picks the last argument to fn.imgValid. Categories 1, 2 and 4 give 0, 1 and 2, and the final else gives 3. The comments state plainly that the placeholder falls into that else branch. Whatever imgValid returns is then handed to fn.sp_Images_Add together with ddl_IG_ID.SelectedValue, and alert() tells the user the save succeeded.

This is the bug. Nothing stops a save while the placeholder is selected. Take an admin who picks a file, types a description and forgets the category. Today the value is -1, so imgValid is called with 3. It probably writes the file under the uploads folder, since it is given MapPath("~/uploads/") and returns a stored name. sp_Images_Add then receives "-1" as the category, and the success alert closes the dialog. The row points at a category that does not exist, and the admin is told everything went fine.

With the fix, the same input produces no call to imgValid or sp_Images_Add and no alert. lbl_Error shows "Please select a category." and the dialog stays open, so the admin can pick a category and press Save again. A real category behaves as before. Category 4 still passes 2, category 1 passes 0, and any other real category, 3 for instance, still passes 3.

The check has to come before imgValid, not just before the insert. Checking only before sp_Images_Add would still leave an uploaded file on disk that no row refers to. So the guard goes right after lbl_Error is cleared. It compares SelectedValue to the placeholder value, sets the error text and returns. Returning from inside the try is fine: the catch does not run, and no startup script is registered, so the colorbox stays open.

I want the placeholder value in one place. Page_Load inserts it and btn_Save_Click tests for it, and a bare "-1" in both is exactly the kind of pairing that drifts apart. I add a private constant in the Variables region and use it in both spots. It is private to the page, so nothing outside can depend on it, and the value itself stays "-1".

I could keep the if/else chain and just put the guard in front of it. But the chain calls Convert.ToInt32(ddl_IG_ID.SelectedValue) up to three times and repeats the full imgValid call four times, differing only in the last argument. Its comments also describe the placeholder as a case it handles, which will no longer be true. So I parse the value once into a local and move the category-to-argument mapping into a small private helper with a switch: 1 to 0, 2 to 1, 4 to 2, default 3. The default branch keeps its meaning for real categories the chain did not list, which preserves today's behaviour for them. The mapping comment, with its category 4 example, moves onto the helper and no longer mentions the placeholder.

Another option is to check SelectedIndex == 0 instead of comparing values. I prefer comparing to the placeholder's value because it states the intent directly and does not depend on the entry staying at index 0. A third option is an ASP.NET RequiredFieldValidator with an InitialValue. That would need markup changes outside this code-behind, and it would still leave the server path unguarded if client validation is skipped.

Edge cases: a SelectedValue that is neither the placeholder nor a number, say from a tampered post, still reaches Convert.ToInt32. That throws a FormatException, which the existing catch shows in lbl_Error, the same as today. An empty upload control is imgValid's concern, and its behaviour is unchanged for real categories. The sp_Images_Add call still passes ddl_IG_ID.SelectedValue as a string, so the stored category value and its format do not change for valid saves. The comment above that call stays true as written: it is still reached only when imgValid returns without throwing. Beyond that, it is now also reached only when a category was chosen, and the guard itself is commented.

Some comments need updating. The file header says the selected category picks imgValid's argument. It now has to say a category must be chosen first, and that otherwise nothing is uploaded or stored and the error label asks for one. The Page_Load comment says the placeholder's -1 falls into the final else branch on save, which becomes false. It should say instead that save refuses to upload or store anything while that entry is selected. The insert there should use the new constant.

A test should pin down several things. With the placeholder selected and a file chosen, imgValid is not called, sp_Images_Add is not called, no "alert" startup script is registered, and lbl_Error reads "Please select a category.". For categories 1, 2, 4 and one other real category, imgValid should receive 0, 1, 2 and 3, and sp_Images_Add should receive the selected value unchanged. A non-numeric selected value should still end up with the exception message in lbl_Error.

Nothing else on the page relies on the removed chain. The AddImage field is still assigned from imgValid and then passed to sp_Images_Add, and Page_Load's data binding is untouched, so the only difference a user sees is the refusal and its message when no category is chosen.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin upload an image into a chosen category with a description. On first load the
- * category drop-down is filled and given a placeholder entry. On save, the selected category picks
- * the last argument passed to imgValid, and the name it returns is stored with the description,
- * category and current user's name. A success alert then closes the parent colorbox dialog; any
+ * category drop-down is filled and given a placeholder entry. On save, a category must be chosen:
+ * while the placeholder is still selected nothing is uploaded or stored and the error label asks
+ * for one. Otherwise the selected category picks the last argument passed to imgValid, and the
+ * name it returns is stored with the description, category and current user's name. A success
+ * alert then closes the parent colorbox dialog; any
  * exception is shown in the error label instead.
  */
 using System;
@@ -15,6 +17,11 @@
     #region Variables
 
     Functions fn = new Functions();
+
+    /// <summary>
+    /// The value of the "Select Category" placeholder entry in the category drop-down.
+    /// </summary>
+    const string NoCategoryValue = "-1";
 
     /// <summary>
     /// The stored file name of this request's upload.
@@ -36,9 +43,9 @@
             ddl_IG_ID.DataTextField = "IG_Name";
             ddl_IG_ID.DataValueField = "IG_ID";
             ddl_IG_ID.DataBind();
-            // Inserted after DataBind so the bound items do not replace it; its value -1 falls
-            // into the final else branch on save.
-            ddl_IG_ID.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Select Category", "-1"));
+            // Inserted after DataBind so the bound items do not replace it; save refuses to
+            // upload or store anything while this entry is still selected.
+            ddl_IG_ID.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Select Category", NoCategoryValue));
         }
     }
 
@@ -48,24 +55,16 @@
         {
             lbl_Error.Text = "";
 
-            // Categories 1, 2 and 4 map to 0, 1 and 2, and any other value, including the
-            // placeholder -1, maps to 3; for example, category 4 passes 2.
-            if (Convert.ToInt32(ddl_IG_ID.SelectedValue) == 1)
+            // Without a chosen category the image would be uploaded and stored under the
+            // placeholder value, so stop before imgValid is called.
+            if (ddl_IG_ID.SelectedValue == NoCategoryValue)
             {
-                AddImage = fn.imgValid(fil_IM_File, 500, 250, MapPath("~/uploads/"), 0);
+                lbl_Error.Text = "Please select a category.";
+                return;
             }
-            else if (Convert.ToInt32(ddl_IG_ID.SelectedValue) == 2)
-            {
-                AddImage = fn.imgValid(fil_IM_File, 500, 250, MapPath("~/uploads/"), 1);
-            }
-            else if (Convert.ToInt32(ddl_IG_ID.SelectedValue) == 4)
-            {
-                AddImage = fn.imgValid(fil_IM_File, 500, 250, MapPath("~/uploads/"), 2);
-            }
-            else
-            {
-                AddImage = fn.imgValid(fil_IM_File, 500, 250, MapPath("~/uploads/"), 3);
-            }
+
+            int categoryId = Convert.ToInt32(ddl_IG_ID.SelectedValue);
+            AddImage = fn.imgValid(fil_IM_File, 500, 250, MapPath("~/uploads/"), GetUploadSlot(categoryId));
             
             // Reached only if imgValid returned without throwing; a throw skips both the insert
             // and the alert.
@@ -75,6 +74,29 @@
         catch (Exception ex)
         {
             lbl_Error.Text = ex.Message;
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Maps a chosen category to the last argument of imgValid: categories 1, 2 and 4 map to
+    /// 0, 1 and 2, and any other category maps to 3; for example, category 4 passes 2.
+    /// </summary>
+    int GetUploadSlot(int categoryId)
+    {
+        switch (categoryId)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            case 4:
+                return 2;
+            default:
+                return 3;
         }
     }
 
